Rows and columns hidden in an .xlsx workbook show up as visible after conversion to .xls, exposing helper data the author meant to keep out of view. The converted sheet should keep the same rows and columns hidden, including hidden columns to the right of the data.

The conversion carries over sizes but not visibility. For columns, the loop up to `maxColumnNum` only calls `SetColumnWidth` with the source width, and for rows `CopyRow` only assigns `destRow.Height`. Hidden state is a separate flag in both formats, so nothing here transfers it. A hidden column C with a stored width of 2560 becomes an ordinary visible column of width 2560, and a hidden row with height 300 becomes a visible row of height 300.

For rows, I copy `ZeroHeight` right beside the height. Keeping both matters: the row stays hidden, yet its real height is still there when somebody unhides it in Excel. Writing a height of 0 instead would look similar but would lose that value. The assignment sits ahead of the cell loop, so a hidden row with no cells is covered as well. In the example, the row keeps height 300 and now has `ZeroHeight` true.

For columns, the obvious spot is inside the width loop, but that loop stops at `maxColumnNum`, and authors often hide everything to the right of their table. With cells only in columns 0 to 4 and columns 7 onward hidden, the width loop ends at index 5 and would miss them all. So I use a separate pass over every column an .xls sheet can have, indexes 0 to 255, and hide only those the source reports as hidden. Stopping at 255 also matters because an .xlsx hidden range can run far past what .xls allows. Visible columns are not touched, so their widths come out as they do now; column C keeps 2560 and becomes hidden.

A test should build a workbook with a hidden column inside the data, one beyond it, and a hidden row, then check `IsColumnHidden` and `ZeroHeight` on the result, along with the preserved width and height. It should also check that neighbouring rows and columns stay visible, and that a source hiding columns past index 255 converts without hiding anything else.

@@ -77,6 +77,18 @@
             {
                 destination.SetColumnWidth(i, source.GetColumnWidth(i));
             }
+
+            // Hidden columns are looked up over the whole .xls column range (0 to 255), not just
+            // the used columns, because columns right of the data are often hidden too. Hidden
+            // .xlsx columns past that range have no counterpart and are ignored.
+            const int lastXlsColumnIndex = 255;
+            for (int i = 0; i <= lastXlsColumnIndex; i++)
+            {
+                if (source.IsColumnHidden(i))
+                {
+                    destination.SetColumnHidden(i, true);
+                }
+            }
         }
 
         private static void CopyRow(XSSFSheet srcSheet, HSSFSheet destSheet, XSSFRow srcRow, HSSFRow destRow, Dictionary<int, HSSFCellStyle> styleMap, HSSFWorkbook retVal)
@@ -85,8 +97,10 @@
             // region spanning several rows is found again on each of its rows, and is added only
             // if the destination sheet does not hold it yet.
             List<CellRangeAddress> mergedRegions = new List<CellRangeAddress>();
-            // Row height is copied before any cell.
+            // Row height and hidden state are copied before any cell. ZeroHeight is the hidden
+            // flag; the height is kept next to it, so unhiding the row restores its size.
             destRow.Height = srcRow.Height;
+            destRow.ZeroHeight = srcRow.ZeroHeight;
             // FirstCellNum is -1 for a row with no cells, so Math.Max keeps the start at 0. The
             // upper bound includes LastCellNum, which is one past the last cell, so the null check
             // skips it.
